Parsing a tooldata string only counts numbers and looks for TRUE anywhere. A text with a value missing in one bracket and an extra one in another gives a wrong tool without complaint, and a trailing comment can flip robhold or make a good text fail.

Each value should be taken from its own place in the bracket layout. Text that breaks the layout, including a missing closing bracket or robhold field, should be refused with a FormatException saying what was expected and where. TRUE and FALSE should work in any letter case, and anything after the value, even a second declaration, should be ignored.

Parse treats the bracketed part of a tooldata string as a bag of numbers. It cuts characters off the front until the text starts with '[', sets robhold if the word TRUE occurs anywhere in what is left, collects every number with a regular expression and insists only that there are 18 of them. The brackets and commas, which are what give a number its meaning, are never looked at.

The count catches a text that is simply too short or too long, but not one where two mistakes cancel out. Take [TRUE,[[160,20],[1,0,0,0]],[5,[0,8,71.25],[1,0,0,0],0,0,0,0]], where the z of the position is missing and one inertia value too many stands at the end. That is still 18 numbers, so it passes. By the index mapping in the comment below the check, z becomes 1, the last orientation component becomes 5 and the mass becomes 0. Nothing tells the user that the tool is nonsense, and for load data that is the worst possible outcome.

The robhold test has the same weakness. In a text whose first field is FALSE and which ends in ; ! was TRUE, the search finds the word in the comment and the tool comes out as held by the robot. In the other direction, a lower-case true in the first field is not found at all, so robhold silently becomes false although Rapid does not care about letter case there. A misspelt word is also read as false, as is a first field that is missing altogether.

A trailing comment can also spoil a perfectly good text. If the declaration is followed by ! rev 2, the 2 is the nineteenth number and the whole string is refused, with a FormatException that carries no explanation of its own. Both faults come from the same cause: the code never decides where the value ends.

So I want to read the value against its layout. I write that layout down once as a constant, [?,[[#,#,#],[#,#,#,#]],[#,[#,#,#],[#,#,#,#],#,#,#]], where # is a number, ? is robhold and every other character stands for itself. Parse walks through it character by character and moves a position forward in the text. When the layout is used up, the value is complete, and whatever comes after it is never read.

A smaller remedy would be to keep the count and add a check that the brackets balance, or to search for TRUE only up to the first comma. The example above has perfectly balanced brackets, so the first does not help, and the second leaves the numbers as loose as before. One large regular expression for the whole value would be strict enough, but on failure it can only say that nothing matched. Walking the layout knows at every step what it wants and where it stands, which is exactly what a useful error message needs.

The code that assigns the fields goes by the order of the matches, as its comment says: indices 0 to 6 for the frame, 7 for the mass and so on. I keep that arrangement by collecting Match objects in a list under the same name, mc1. The layout holds 18 number marks in that same order, so a finished walk always leaves 18 entries, and the separate count check has no work left to do.

With the new reading, the faulty example stops at index 14, where a closing bracket stands although the layout wants a comma before z. Parse throws a FormatException with the text "Expected ',' at index 14 of the tooldata text." The index counts from zero in the string the caller passed in, because I find the start with IndexOf and no longer cut the string down. The well-formed [TRUE,[[160,20,281.75],[1,0,0,0]],[5,[0,8,71.25],[1,0,0,0],0,0,0]] gives z 281.75, mass 5 and robhold true under both readings.

The name needs the same care. The present search runs over the entire string, so a bare value followed by further text with a name and := in it would take its name from that later text. If text after the value is to be ignored, that has to hold here too, so I search only the part in front of the first '['. A normal declaration has its name there and is unaffected. A string with no '[' at all still ends in a FormatException, only now with a message.

The number pattern has to be at least as generous as the old one for single values. It takes a sign, a leading point such as .5, and exponents such as 5.84135e-006. It also takes a bare trailing point: the old expression found the 5 in 5. and left the point lying, so such a text passes today and must go on passing. Words such as NaN do not match, as before. A sign separated from its digits by a space used to lose the sign without a word; now it is refused, which I prefer to a wrong number.

White space needs thought because people paste multi-line text. The old code did not care about it at all, so I skip it before every token, line breaks included. What is no longer tolerated is a missing closing bracket at the end, a missing comma or a stray word between fields. Those texts are accepted today as long as the count comes out right, but they are not valid tooldata. The six-value inertia form stays refused, since a further number follows where the layout wants a closing bracket.

The plug-in's properties form builds a tool from an XML node, turns it into text with ToString(true), and passes the content of a text box to TryParse. Text written by ToString therefore has to be readable by Parse. ToString puts the outer brackets around robhold, frame and load with commas between, which fits the layout; the inner brackets come from Pose and LoadData, which probably use the same nesting, and a round-trip test should confirm it. Some texts that gave a tool now probably give that form a null one, so it is worth checking that it looks at the returned flag before it touches the tool.

The comment in ToString says that robhold is upper-cased because Parse looks for TRUE and FALSE in that form. Once Parse takes either case, that reason is no longer right. The output itself must stay in capitals, because that is how the words are written in Rapid code, so I only correct the explanation.

Tests should pin down the well-formed string with its known values, the shifted example as a FormatException, and the same text through TryParse as false with a null result. Further cases are a FALSE tool with a trailing ! was TRUE, a trailing comment with a digit, lower-case true, a value spread over several lines, a missing last bracket, a missing robhold field, and two declarations in a row, where the first one wins. One assertion on the index in the message is enough to keep the position honest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using System.Text.RegularExpressions; //Regex
@@ -89,6 +90,9 @@
         /// </summary>
         /// <param name="value">e.g. PERS tooldata toolname:=[TRUE,[[160,20,281.75],[1,0,0,0]],[5,[0,8,71.25],[1,0,0,0],0,0,0]];</param>
         /// <returns>returns the toolName and ToolData</returns>
+        /// <remarks>The value must have the bracket layout of the example. White space between the fields is allowed,
+        /// and anything after the last closing bracket of the value is ignored.</remarks>
+        /// <exception cref="FormatException">The layout is broken. The message tells what was expected and where.</exception>
         public static ToolData Parse(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -99,35 +103,34 @@
             // The leading space is required, so a name at the very start of the string, with no
             // declaration before it, is not picked up.
             Regex r = new Regex(@" (?<value>\w+)\s*:=");
-            MatchCollection mc = r.Matches(value);
+
+            // The value starts at the first '['. Only the text before it can name the tool.
+            int position = value.IndexOf('[');
+            if (position < 0)
+                throw Unexpected("'['", value.Length);
+
+            MatchCollection mc = r.Matches(value.Substring(0, position));
             if (mc.Count > 0)
                 newTool.name = mc[0].Groups["value"].Value.Replace("\"", string.Empty);
 
-            // Drops everything before the first '[', so the numbers in the name and declaration
-            // are not counted below.
-            while (value.Length > 0 && !value.StartsWith("[", StringComparison.Ordinal))
-            {
-                value = value.Substring(1);
-            }
-
-            // Any "TRUE" in the bracketed part sets robhold; it is not limited to the first field.
-            if (Regex.Match(value, "TRUE").Success)
-                newTool.robhold = true;
-            else
-                newTool.robhold = false;
-
             // Unlike NumberParse, only '.' is accepted as decimal separator, matching the
             // controller's text format.
-            Regex r1 = new Regex(@"[-+]?(\d*\.)?\d+([eE][-+]?\d+)?");
             NumberFormatInfo cultureInfo = new NumberFormatInfo();
             cultureInfo.NumberDecimalSeparator = ".";
 
-            MatchCollection mc1 = r1.Matches(value);
-            // A tooldata string holds exactly 18 numbers: pos 3, orient 4, mass 1, cog 3, aom 4,
-            // inertia 3. The six-value triple asymmetric inertia form gives 21 numbers and is
-            // rejected here.
-            if (mc1.Count != 18)  //constructors must be called
-                throw new FormatException();
+            // The text is read against the layout, so every number must stand in its own field and
+            // a completed walk gives exactly 18 matches. The six-value triple asymmetric inertia
+            // form does not fit the layout and is rejected here.
+            List<Match> mc1 = new List<Match>();
+            foreach (char field in tooldataLayout)
+            {
+                if (field == '#')
+                    mc1.Add(ReadToken(value, ref position, numberToken, "a number"));
+                else if (field == '?')
+                    newTool.robhold = bool.Parse(ReadToken(value, ref position, robholdToken, "TRUE or FALSE").Value);
+                else
+                    ReadSymbol(value, ref position, field);
+            }
 
             // The order of matches sets the field mapping: indices 0-6 frame, 7 mass, 8-10 cog,
             // 11-14 aom, 15-17 inertia.
@@ -177,12 +180,61 @@
             // would not be valid.
             string s = (withDefinition && !string.IsNullOrEmpty(name)) ? ("PERS tooldata " + name + ":=") : string.Empty;
             // bool.ToString gives "True"/"False", so it is upper-cased to the TRUE/FALSE that
-            // Parse looks for.
+            // Rapid code is written with. Parse itself takes either case.
             s += "[" + robhold.ToString(rapidCulture).ToUpperInvariant() + ",";      //if robhold then "TRUE" else "FALSE"
             s += tframe.ToString() + ",";
             s += tload.ToString() + "]";
             return s;
         }
+
+        #region Reading of Rapid text
+        /// <summary>
+        /// The layout of a tooldata value: '?' is robhold, '#' is a number, all else stands for itself.
+        /// The parts are robhold, tframe (pos, orient) and tload (mass, cog, aom, ix, iy, iz).
+        /// </summary>
+        private const string tooldataLayout = "[?,[[#,#,#],[#,#,#,#]],[#,[#,#,#],[#,#,#,#],#,#,#]]";
+
+        // \G ties a match to the position where the reading has come to.
+        private static readonly Regex numberToken = new Regex(@"\G[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?");
+        private static readonly Regex robholdToken = new Regex(@"\G(TRUE|FALSE)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads one token, after any white space, and moves the position past it.
+        /// </summary>
+        private static Match ReadToken(string text, ref int position, Regex token, string expected)
+        {
+            SkipWhiteSpace(text, ref position);
+            Match m = token.Match(text, position);
+            if (!m.Success)
+                throw Unexpected(expected, position);
+            position += m.Length;
+            return m;
+        }
+
+        /// <summary>
+        /// Reads one bracket or comma, after any white space, and moves the position past it.
+        /// </summary>
+        private static void ReadSymbol(string text, ref int position, char symbol)
+        {
+            SkipWhiteSpace(text, ref position);
+            if (position >= text.Length || text[position] != symbol)
+                throw Unexpected("'" + symbol + "'", position);
+            position++;
+        }
+
+        private static void SkipWhiteSpace(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+        }
+
+        private static FormatException Unexpected(string expected, int position)
+        {
+            return new FormatException("Expected " + expected + " at index " +
+                position.ToString(CultureInfo.InvariantCulture) + " of the tooldata text.");
+        }
+        #endregion
 
         #region Equality
         public bool Equals(ToolData other)
